The messages window is fed from worker threads, and loading a registry can produce a burst of hundreds or thousands of messages at once. The tests only ever use one to three messages. They cannot tell whether a large backlog reaches the grid as one batch or as one list change (and one grid refresh) per message. That is the window's hot path. We want tests that pin the fast behaviour: a burst is shown as one batch, nothing is lost, each worker's order is kept, every row still shows its own details, and Clear drops a large queued backlog.

Today the tests show three things about the queue. A message added from another thread appears on the next tick after a pump of 400 milliseconds. FlushMessages moves the queue into the list at once. The grid's RowCount is one more than the number of messages shown. Every case works on one, two or three messages. That is enough to show that queueing works, but it says nothing about the case the queue exists for: a registry load that reports a problem for many shell bags in quick succession, often from several threads.

The weakness I want to close is that nothing observes how a backlog is moved into the bound list. If the form adds queued items to the BindingList one by one with notifications on, every item raises its own ListChanged. The grid then reacts to each one. Five thousand queued messages would mean five thousand notifications and as many grid refreshes on the UI thread, all inside one timer tick. If the form instead adds the batch quietly and announces it once, the grid refreshes once. The existing cases pass either way, because two messages cost nothing in either style.

So I want the tests to count what the list announces. The field is already reached through Messages(form). I can subscribe to its ListChanged after the window is shown and before the batch arrives, and count the events in a closure. A helper that returns a Func<int> keeps each test short. I read the count after the flush or the tick. For a batch I accept one or two notifications. A single reset is the obvious form, and one extra event allows for an implementation that also nudges the list for the status bar. A count anywhere near the batch size fails. For example, 5000 queued warnings that are flushed item by item give 5000 under the present style if notifications stay on. The new expectation is at most 2.

The first new case is a burst from workers. The single-thread helper starts one thread and joins it before it returns, so it can never run two producers at the same time. I add a helper that starts all its threads first and only then joins them, and passes each one its index. Four threads then queue 500 messages each, each message with a GUID of the form g{thread}-{index}. The test thread is the UI thread and is blocked in Join, so no tick can fire until Ui.Pump(400). The whole burst is therefore waiting when the tick comes. After the pump the list must hold 2000 messages, and the grid must have 2001 rows, keeping the one-extra-row relation the existing flush case already shows. The status bar must read "Total messages: 2000", in the same format the status bar case checks for 2 messages. The changes counter must be one or two.

Ordering is the other thing a faster path could quietly break. A rewrite that drains the queue into a temporary array and then sorts it, or that takes items out in chunks, could mix up messages from one producer. I do not ask for an order between threads, because that is not deterministic. Filtering the GUIDs by the g{t}- prefix must give g{t}-0 through g{t}-499 in sequence for each of the four threads. For thread 2 that means the filtered list starts g2-0, g2-1 and ends g2-499.

The second new case covers FlushMessages with a large backlog on the UI thread. It queues 5000 messages through the overload that takes a head, bytes and a tail. The head is h{i} plus a space, the bytes hold the single byte (byte)i, and the tail is " t". After one flush the list must hold 5000 items and the counter must be one or two. Batching must not lose the per-row details, so I focus the last row with the existing Focus helper, handle 4999, which is grid row 5000. The details box must then read "h4999 87 t", because 4999 modulo 256 is 135, which is 0x87. This follows the same head-hex-tail joining that the details case pins with "h 0A-FF t". A further Ui.Pump(400) must leave the count at 5000, so a flush followed by a tick does not add the same items twice.

The third new case is Clear with a large worker backlog. The existing clear case queues one message on the UI thread and then clicks Clear. I keep that case as it is and add one in which four workers queue 250 messages each after the two shown messages. Clear is clicked, the window is pumped, and the list must be empty with only the one extra grid row left, as in the existing case. This matters for speed as well as correctness. A cheap clear that only empties the bound list and leaves the queue alone would make the next tick pour a thousand stale rows back in.

I considered measuring time with a stopwatch, since the kind of work is about speed. A time limit in a UI test depends on the machine, and it would fail on a loaded build agent without saying what was wrong. Counting ListChanged events measures the same cost, one refresh per message versus one per batch, in a way that is exact and repeatable. It also points at the cause when it fails. I also considered asserting on grid painting or on the GridView's data update calls. That would tie the tests to a particular control API inside the form, while the list's own events are what any bound view reacts to.

The new helpers need a generic list of threads, so I add the System.Collections.Generic import. The export case spells out System.Collections.Generic.IDictionary in full, and that keeps compiling unchanged with the import present. No existing assertion is loosened or removed. The helpers sit next to the ones they resemble: the thread helper after OnAnotherThread, and the counter after the Grid accessor.

One edge I checked is when the counter is attached. Ui.Show creates the form's handle and may already flush anything queued before opening. I create each window empty, show it, and only then subscribe, so the count covers only the batch under test. In the clear case I do not count events at all, because Clear itself is expected to reset the list. The first two cases dispose their forms as the existing ones do, so a large grid does not linger across the remaining tests.

Taken together, these cases describe the hot path in terms of what users see. A burst costs one refresh. Nothing is dropped, duplicated or reordered per producer. Details stay right for every row. Clear discards the queue as well as the grid. If the form today does add items one at a time with notifications on, the two counting cases are what force that change, and the ordering and clear cases guard it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,14 @@
 
         private static DataGridView Grid(MessagesForm form) => Ui.All(form).OfType<DataGridView>().Single();
 
+        /// <summary>Counts the change notifications the bound message list raises from now on.</summary>
+        private static Func<int> CountListChanges(MessagesForm form)
+        {
+            var changes = 0;
+            Messages(form).ListChanged += (sender, e) => changes++;
+            return () => changes;
+        }
+
         /// <summary>Makes the data row with this handle the focused one, as a click on it would.</summary>
         private static void Focus(MessagesForm form, int handle)
         {
@@ -36,6 +45,19 @@
             var thread = new Thread(action);
             thread.Start();
             thread.Join();
+        }
+
+        /// <summary>Starts all producers before waiting for any, so they really run side by side.</summary>
+        private static void OnManyThreads(int count, Action<int> action)
+        {
+            var threads = new List<Thread>();
+            for (var t = 0; t < count; t++)
+            {
+                var index = t;
+                threads.Add(new Thread(() => action(index)));
+            }
+            threads.ForEach(thread => thread.Start());
+            threads.ForEach(thread => thread.Join());
         }
 
         private static MessagesForm ShowWithTwoMessages()
@@ -63,6 +85,31 @@
             form.FlushMessages();
             Assert.Equal(3, Messages(form).Count);
             Assert.Equal(4, Grid(form).RowCount);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ABurstFromManyWorkersArrivesWholeInOrderAndAsOneBatchOnTheNextTick()
+        {
+            var form = Ui.Show(new MessagesForm { DateTimeFormat = "yyyy" });
+            var changes = CountListChanges(form);
+
+            OnManyThreads(4, t =>
+            {
+                for (var i = 0; i < 500; i++)
+                    form.AddMessage($"w{t} #{i}", MsgType.Info, "d", $"g{t}-{i}");
+            });
+            Ui.Pump(400);
+
+            Assert.Equal(2000, Messages(form).Count);
+            Assert.Equal(2001, Grid(form).RowCount);
+            Assert.Equal("Total messages: 2000", Ui.All(form).OfType<StatusStrip>().Single().Items[0].Text);
+            for (var t = 0; t < 4; t++)
+            {
+                var prefix = $"g{t}-";
+                Assert.Equal(Enumerable.Range(0, 500).Select(i => prefix + i).ToArray(), Messages(form).Select(m => m.GUID).Where(g => g.StartsWith(prefix)).ToArray());
+            }
+            Assert.InRange(changes(), 1, 2);
             form.Dispose();
         }
 
@@ -114,6 +161,25 @@
         }
 
         [Fact]
+        public void FlushingALargeBacklogShowsItAsOneBatchAndKeepsEachRowsDetails()
+        {
+            var form = Ui.Show(new MessagesForm { DateTimeFormat = "yyyy" });
+            var changes = CountListChanges(form);
+            for (var i = 0; i < 5000; i++)
+                form.AddMessage($"m{i}", MsgType.Warning, $"h{i} ", new[] { (byte)i }, " t", $"g{i}");
+
+            form.FlushMessages();
+
+            Assert.Equal(5000, Messages(form).Count);
+            Assert.InRange(changes(), 1, 2);
+            Focus(form, 4999);
+            Assert.Equal("h4999 87 t", Ui.Field<MemoEdit>(form, "txtDetails").Text);
+            Ui.Pump(400);
+            Assert.Equal(5000, Messages(form).Count);
+            form.Dispose();
+        }
+
+        [Fact]
         public void SelectingARowShowsItsDetailsWithTheRawBytesAsHex()
         {
             var form = ShowWithTwoMessages();
@@ -168,6 +234,24 @@
 
             Ui.Show(form);
             Assert.Empty(Messages(form));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ClearDropsALargeBacklogQueuedByWorkers()
+        {
+            var form = ShowWithTwoMessages();
+            OnManyThreads(4, t =>
+            {
+                for (var i = 0; i < 250; i++)
+                    form.AddMessage($"w{t} #{i}", MsgType.Info, "d", $"g{t}-{i}");
+            });
+
+            Ui.Click(form, "Clear messages");
+            Ui.Pump(400);
+
+            Assert.Empty(Messages(form));
+            Assert.Equal(1, Grid(form).RowCount);
             form.Dispose();
         }
 
